World generation is random on every launch, with no way to rebuild a given layout. When a maze comes out badly, for example when generation fails or a zone gets no objective, nobody can reproduce it to study or tune it. I want an optional seed that can be set on the World. When it is set, the same maze is built every time. The seed actually used should always be reported.

Today `CreateWorld` starts at once with a fresh `allActualRooms` list and calls `CreateRoom(nbRoomsDeep, null)`. Every choice after that goes through `UnityEngine.Random.Range`: which bridge prefab `RandomBridge` returns and which room `RandomRoom` picks for a zone's difficulty. That generator is never seeded, so it starts from whatever state Unity gave it for the session. Each run builds a different maze. The only trace left behind is the log of `nbRoomsCreated` and `nbBridgeCreated`, and those counts are not enough to rebuild the layout that produced them.

The fix is to seed the generator once, at the top of `CreateWorld`, before the first room is built. I am adding a public `generationSeed` field that can be set from the inspector or by the host scene. A value of 0 keeps today's behaviour: a new seed is drawn with `UnityEngine.Random.Range(1, int.MaxValue)`, so it is never 0, and it is then applied. Any other value is applied as given. Either way the value goes into `_usedSeed`, is exposed read-only as `UsedSeed`, and is printed in the existing "[World] CreateWorld" log line. A layout seen in the log can then be replayed by copying that number into `generationSeed`.

I considered seeding only when the field is non-zero and leaving the generator alone otherwise. That would keep random runs unreproducible, and random runs are exactly where an odd layout first shows up. Drawing a seed and then applying it costs one extra `Range` call and makes every run replayable.

I also chose to set the seed in `CreateWorld` rather than in `Awake`. That keeps it next to the generation it controls. Nothing random runs before it in `Awake`: the quality setup and the light offsets are deterministic.

For edge cases, `Restart` reloads the level. A fixed `generationSeed` therefore gives the same maze again after a restart, while 0 gives a new one, which is the behaviour I want. Setting `UnityEngine.Random.seed` also fixes the sequence for any later gameplay randomness. That is acceptable, and arguably useful for replaying. Room initialisation probably draws from the same `Random`, so it falls under the seed too; this still has to be checked. If it uses another source, rooms could differ while the skeleton matches. The one change a caller would notice is the log text, which now begins "[World] CreateWorld seed: N" before the existing counts.

For example, with `generationSeed = 0` today's run and the new run both yield a fresh maze. The new run also logs something like "seed: 184467 nbRoomsCreated: …". Setting `generationSeed = 184467` and running twice should give identical `nbRoomsCreated` and `nbBridgeCreated` and the same prefab picks at every depth. A test should pin that down: two generations with the same non-zero seed give equal counts and equal room prefab sequences, and `UsedSeed` equals `generationSeed` whenever the seed is non-zero.

@@ -67,6 +67,12 @@
 	
 	public int[] nbRoomsPerZone;
 	
+	// --- Generation seed --- //
+	// 0 means a new random seed is drawn each time the world is created
+	public int generationSeed = 0;
+	private int _usedSeed;
+	public int UsedSeed { get { return _usedSeed; } }
+	
 	// --- Game State --- //
 	
 	stateStyle currentState;
@@ -196,9 +202,13 @@
 	
 	void CreateWorld()
 	{
+		// Seed the generator so that a given layout can be rebuilt from the logged seed
+		_usedSeed = generationSeed != 0 ? generationSeed : UnityEngine.Random.Range(1, int.MaxValue);
+		UnityEngine.Random.seed = _usedSeed;
+		
 		allActualRooms = new List<Room>();
 		CreateRoom(nbRoomsDeep, null);
-		Debug.Log("[World] CreateWorld nbRoomsCreated: "+nbRoomsCreated+" nbBridgeCreated: "+nbBridgeCreated);
+		Debug.Log("[World] CreateWorld seed: "+_usedSeed+" nbRoomsCreated: "+nbRoomsCreated+" nbBridgeCreated: "+nbBridgeCreated);
 		
 		// Choose an objective per ZoneIdx
 		int deepnessIdxObjective = -1;
